When an export ends with failed reports, an error or an abort, the export dialog offers only closing. To try again, the user has to reopen the dialog with the same selection and pick the same target folder once more.

The view model should offer a retry command that exports the whole selection again into the chosen location without asking for it. It must be unavailable while an export is still running or winding down, and after a successful one. Each retry should get its own numbered subfolder, so its files do not mix with leftovers. A first export keeps its present folder name.

The view model has two commands, `CloseCommand` and `AbortCommand`. Once an export is over, whatever its result, the `finally` block sets `IsExporting` to false, which by its own comment re-enables Close and disables Abort. So the only thing left to do after a failure is to close the dialog, even when the cause is as short-lived as a network drive that was briefly away.

The reason a second try is impossible is that nothing survives the first one. `StartExport` takes the items as a parameter and holds the chosen folder in a local, `targetPath`. When the method ends, both are gone, and the fields beside `_failedExports` hold only display state and the cancellation source. A retry needs those two inputs remembered, and a way into the export that skips the folder dialog.

That gives a natural cut. Everything up to the folder check stays in the public `StartExport`, and everything from the stopwatch onwards becomes a private overload that takes the items and the target path and returns a `Task`. The public method stores its inputs and awaits the overload, and the retry handler awaits the same overload with the stored values. Both ways in then share one path for status, error handling and cleanup. The public signature stays as it is, and the view's constructor, which simply takes an `ExportReportsViewModel`, is not affected.

I could call the public `StartExport` again from the command, but that shows the folder dialog a second time, and cancelling it sets `ModalDialogResult` to Cancel and closes the whole dialog. That is precisely the detour I want to spare the user, so the split is worth its few lines.

Another tempting option is to retry only the reports that failed. `FailedExports` is a collection of strings, though, and nothing in it leads back to a `BaseTestViewItem`. Matching text against items would be guesswork, and after an abort the list would probably not name the reports that were never reached. Repeating the whole selection is predictable and yields one complete folder, at the price of exporting some reports twice.

The delicate part is when retry may become available. The obvious gate is `IsExporting`, but the abort handler probably clears that flag itself so that Close works at once, while the exporter is still unwinding. If retry hung on that flag, a quick click would start a second run beside the first. The first run's `finally` would then set `IsExporting` to false in the middle of the second, enabling Close and disabling Abort while files are still being written. The exporter's target path would also be switched under a run that may still be using it.

So I keep a separate flag, `_isRunActive`, which is set just before `IsExporting` becomes true and cleared only in the `finally`. `CanRetry` demands that this flag is false, that a target path has been stored, and that `ExportStatus` is not `Success`. I compare against `Success` rather than asking for `Failed`, because a progress report that arrives late after an abort could leave the status at `Exporting`, and retry should still be offered then.

The order inside the `finally` matters. The commands are refreshed from the `IsExporting` setter, so `_isRunActive` has to be false before that assignment, or `CanRetry` would be asked too early and the command would stay disabled. After an abort the assignment writes false over false. As far as I can tell the setter refreshes the commands regardless of whether the value differs, and this now matters, so the comments in the constructor and in the `finally` say so. `CommandsRaiseCanExecuteChanged` gets the new command next to the other two.

Then there is the folder. The name is built from the date and time down to the minute, and `CreateDirectory` is content with a folder that already exists, so a retry within the same minute would land on top of the failed attempt's files. Whether the exporter overwrites or trips over those files I cannot tell from here. I therefore count attempts and append the number from the second one on, which separates attempts without depending on that answer.

Take an export started at 14:05 on 7 March 2024. The folder name ends in `2024_03_07_02_05`, since the hour runs on a 12-hour clock. Today the only way to repeat it is through a new dialog, and if that happens within the same minute the name is identical and the files share one folder. With the retry command the second attempt in that minute goes to a folder ending in `2024_03_07_02_05_2`, and a third one at 14:06 to `2024_03_07_02_06_3`. The first attempt has `_exportAttempt` equal to 1, so its name carries no suffix.

As a second example, take ten selected items of which two fail. At present the run ends, `IsExporting` goes to false and Close is all that remains. With the change `CanRetry` sees a stored path, no active run and a failed status, and returns true. Pressing retry raises the attempt to 2 and sends all ten items through the same overload with a fresh cancellation source. If they all succeed, the status becomes `Success` and retry switches itself off. If the user cancels the folder dialog in the first place, the method returns before anything is stored, so retry never becomes available.

I store a copy of the list instead of the reference. The caller owns the list it passes in, and a retry may come minutes after the first run, so a selection cleared or altered in between would change what gets exported. The copy holds the same item objects, so it costs little. The retry handler is `async void`, as a command handler has to be here, and that is tolerable because the overload catches exceptions from the export itself just as it does for the first run.

Tests should use a fake exporter and a fake folder service. One case reports a failure, checks that retry is enabled, executes it and asserts that the folder service was asked once, that the exporter received the same items twice, and that the second target path ends in `_2`. A successful run should leave retry disabled. The most valuable case aborts while the exporter is held on a task and asserts that retry stays disabled until that task finishes, then becomes enabled. Since the code reaches for `Application.Current.Dispatcher`, such tests probably need a running WPF application.

The dialog itself still needs a button bound to `RetryCommand`, and that belongs in the view's markup. Until it is there the command does no harm: the first export keeps its folder name, its order of steps and its handling of errors, and Close and Abort keep their conditions.

@@ -40,6 +40,21 @@
         private int _progress;
         private ObservableCollection<string> _failedExports;
         /// <summary>
+        /// Items and target folder of the latest StartExport, kept so that a retry can repeat the
+        /// export without showing the folder dialog. Both are null until a folder is chosen.
+        /// </summary>
+        private List<BaseTestViewItem> _lastItemsToExport;
+        private string _lastTargetPath;
+        /// <summary>
+        /// 1 for the first export of a selection, raised by one with each retry.
+        /// </summary>
+        private int _exportAttempt;
+        /// <summary>
+        /// True until the export task has really ended. IsExporting is not enough for this, because
+        /// an abort clears it while the exporter may still be unwinding.
+        /// </summary>
+        private bool _isRunActive;
+        /// <summary>
         /// Created anew by each StartExport after a folder is chosen; SetProgress and DoAbort read
         /// it, so both expect an export to have started.
         /// </summary>
@@ -54,10 +69,11 @@
             _qualityCheckExporter = qualityCheckExporter;
             _log = loggerFactory.GetLogger(GetType());
 
-            // Both commands re-evaluate CanExecute only when IsExporting changes, because its
-            // setter calls CommandsRaiseCanExecuteChanged.
+            // The commands re-evaluate CanExecute only when IsExporting is assigned, even with an
+            // unchanged value, because its setter calls CommandsRaiseCanExecuteChanged.
             CloseCommand = new DelegateCommand(Close, CanClose);
             AbortCommand = new DelegateCommand(DoAbort, CanAbort);
+            RetryCommand = new DelegateCommand(DoRetry, CanRetry);
             FailedExports = new ObservableCollection<string>();
             // HasFailedExports is computed, so this handler raises its change notification on
             // every change to the collection; OnNavigatedFrom detaches it again.
@@ -152,6 +168,12 @@
         public DelegateCommand CloseCommand { get; set; }
 
         public DelegateCommand AbortCommand { get; set; }
+
+        /// <summary>
+        /// Exports the whole selection again into the folder chosen before. Available once an
+        /// export has ended without success.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; set; }
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -201,10 +223,45 @@
                 return;
             }
 
+            // The items are copied, so a retry exports the same selection even if the caller
+            // changes its list in the meantime.
+            _lastItemsToExport = itemsToExport.ToList();
+            _lastTargetPath = targetPath;
+            _exportAttempt = 1;
+            await StartExport(_lastItemsToExport, _lastTargetPath);
+        }
+
+        /// <summary>
+        /// Repeats the export for all items, not only the failed ones, because FailedExports holds
+        /// plain texts that do not lead back to the items.
+        /// </summary>
+        private async void DoRetry()
+        {
+            _exportAttempt++;
+            await StartExport(_lastItemsToExport, _lastTargetPath);
+        }
+
+        private bool CanRetry()
+        {
+            // Compared with Success rather than Failed, because a late progress report can leave
+            // an aborted export with the Exporting status.
+            return _lastTargetPath != null
+                && !_isRunActive
+                && ExportStatus != ExportStatus.Success;
+        }
+
+        /// <summary>
+        /// Runs one export attempt into a new subfolder of the target path. Shared by the first
+        /// export and every retry; failures of the export are handled inside.
+        /// </summary>
+        private async Task StartExport(List<BaseTestViewItem> itemsToExport, string targetPath)
+        {
             // Timing starts after the folder is picked, so the logged duration excludes time spent
             // in the folder dialog.
             var stopWatch = Stopwatch.StartNew();
             string pathToOpen = null;
+            // Set before IsExporting, whose setter makes the commands re-evaluate CanExecute.
+            _isRunActive = true;
             IsExporting = true;
             // Abort cancels this source, and its token reaches the exporter through DoExport.
             _cancellationTokenSource = new CancellationTokenSource();
@@ -243,7 +300,10 @@
             finally
             {
                 // Runs after success, cancellation and failure alike, re-enabling Close and
-                // disabling Abort.
+                // disabling Abort. The run is marked as ended first, so that the refresh caused by
+                // IsExporting also enables Retry; after an abort the flag is already false, but
+                // assigning it still refreshes the commands.
+                _isRunActive = false;
                 IsExporting = false;
             }
         }
@@ -253,10 +313,17 @@
             // The folder name is Export_Evvovik_ followed by year, month, day, hour ("hh", 12-hour
             // clock) and minute, joined by underscores.
             var reportFolderName = $"Export_Evvovik_{DateTime.Now:yyyy_MM_dd_hh_mm}";
+            // A retry appends its attempt number, for example "_2" for the first retry, so its
+            // files do not mix with those an earlier attempt left behind in the same minute.
+            if (_exportAttempt > 1)
+            {
+                reportFolderName += $"_{_exportAttempt}";
+            }
+
             var reportFolderPath = Path.Combine(targetPath, reportFolderName);
 
-            // CreateDirectory also succeeds when the folder already exists, so a second export in
-            // the same minute writes into the same folder.
+            // CreateDirectory also succeeds when the folder already exists, so a separate export
+            // with the same attempt number in the same minute writes into the same folder.
             Directory.CreateDirectory(reportFolderPath);
             _log.Info("Created folder " + reportFolderPath);
             return reportFolderPath;
@@ -372,6 +439,7 @@
             Application.Current.Dispatcher.SwitchToUi();
             CloseCommand?.RaiseCanExecuteChanged();
             AbortCommand?.RaiseCanExecuteChanged();
+            RetryCommand?.RaiseCanExecuteChanged();
         }
 
         private void Close()
